Once Models has been read, it keeps returning the mappings from that first read, even after OpeConfig or TechConfig has been given new text through the state. A caller then works on outdated mappings, and a later Synchronize puts them over the newer text. Models should reflect the current content of the two fields whenever that content has changed outside this manager, accepting that unsynchronized changes to the earlier collection are then left behind. While the fields are unchanged, it must keep returning the same instance. Synchronize should still write the collection last obtained, and the stored format stays.

The class sits between two text fields on the state and one in-memory collection, and only one direction of that relation stays alive. Synchronize pushes the collection into OpeConfig and TechConfig as often as it is called, but Models pulls from them exactly once. The getter tests only whether _Models is null, so after the first read nothing that happens to the fields can reach a caller. The header comment even records this as a known limit.

The cause is that the manager has no memory of what the fields contained when the collection was built. With a null test alone it cannot tell an untouched field from one that has been replaced. What it needs is the text of both fields at the last moment when fields and collection agreed, and there are two such moments: the end of a successful build in the getter, and the end of Synchronize. If I record both texts at those points, the getter can compare them with the present texts and rebuild only on a difference.

Take a state where OpeConfig holds mapping A and TechConfig holds B and C. A caller reads Models and gets A, B, C. Then other code sets OpeConfig to text holding D. Under the present lines the next read still gives A, B, C, and if those are what the collection passes on, Synchronize computes a middle of 1 and writes A to OpeConfig and B, C to TechConfig, so D is lost. Under the new lines the next read notices that OpeConfig differs, gives D, B, C, and a Synchronize after it writes D to one field and B, C to the other.

I considered rebuilding on every read, which would need no memory at all. It would break the ordinary way of working, though: a caller changes something on Models and then calls Synchronize, and each access to the property would hand out a fresh object without the change. A public reload method is the other obvious option, but it leaves the burden on every piece of code that touches the state, and forgetting the call gives just the silent staleness there is today. Comparing the texts keeps the instance stable while nothing changes and needs no cooperation from anyone.

When a rebuild is due, I create a new collection as the getter already does, and do not assign SimpleMappings on the existing one. Whether that setter replaces or adds to what a used collection contains would have to be checked, whereas assigning it on a fresh object is what happens now. The consequence is that a reference kept from before the change no longer is the current collection, and changes made to it but never synchronized do not carry over. That is a visible difference, so it belongs in the class summary.

Synchronize needs care, because it currently goes through the Models property. If it kept doing so, a field changed after a caller had edited the collection would trigger a rebuild inside Synchronize, and the method would write the field content back over itself while dropping the edits. Today an explicit Synchronize writes the collection that was handed out, and I want that to hold. So it takes _Models when there is one and falls back to the property only when nothing has been read yet. Without a fresh read of Models in between, it therefore still overwrites newer field text, as it does now.

After writing, Synchronize has itself changed the fields, so it must record them, or the very next read would take its own output for an outside change and swap the instance. I record by reading the properties back after the assignment and not by keeping the serialized strings. Should a setter on the state ever adjust the text, the comparison then still starts from what the state really returns.

A null field and an empty one carry the same meaning here: no mappings. A plain string comparison would treat a move from null to an empty text as a change and throw away pending work for no gain. For a state whose fields are both null at the first read and then become empty, the present lines return the same collection, and the new comparison returns it too, because it treats null and empty as equal.

The recording in the getter comes after _Models is assigned, at the very end of the build. If turning the text into mappings throws, the old collection and the old recorded texts both remain, so the next read tries again and does not quietly return stale data. A caller that sets the two fields one after the other and reads Models in between gets a mixed collection, but the read after the second assignment corrects it.

Tests should pin down that two reads without a field change return the same instance, and that setting either field alone leads to the new mappings. They should also check that the instance survives a Synchronize and a move between null and empty. One more should edit a collection, change a field, call Synchronize without reading Models again, and expect the edited collection in the fields.

@@ -1,9 +1,9 @@
 /*
  * Keeps an accounting export model collection in step with a SystemConfigurationState. Models
  * reads the mappings from the state's two text fields on first use and caches them. Synchronize
- * writes the collection's current mappings back to those fields, split in two. Because the cache
- * is filled only once per instance, later changes to the fields made through the state are not
- * read back by Models.
+ * writes the collection's current mappings back to those fields, split in two. When the text of
+ * either field has changed through the state since it was last read or written here, the next
+ * read of Models builds a new collection from the fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The mappings are stored split across two fields. OpeConfig gets the first half and
-    /// TechConfig the rest.
+    /// TechConfig the rest. When a field is changed from outside, Models returns a new collection;
+    /// changes made to the earlier one and not yet synchronized are not carried over.
     /// </summary>
     public class AccountingAccountSystemConfigurationStateManager : SystemConfigurationStateManager
     {
@@ -28,13 +29,41 @@
 
         public override void Synchronize()
         {
-            var smc = this.Models.M1.ToSimpleMappings();
+            // A collection that was already handed out wins over fields changed since then, so
+            // that the changes made to it are written and not replaced by a new read.
+            var models = _Models ?? this.Models;
+            var smc = models.M1.ToSimpleMappings();
             // With an odd count, the extra mapping goes to TechConfig. For example, 5 mappings
             // give 2 in OpeConfig and 3 in TechConfig.
             var mid = smc.Length / 2;
             // Both fields are overwritten on every call, even when one of the halves is empty.
             this.SystemConfigurationState.OpeConfig = SimpleMappingCollection.Serialize(new SimpleMappingCollection() { SimpleMappings = smc.Take(mid).ToArray() });
             this.SystemConfigurationState.TechConfig = SimpleMappingCollection.Serialize(new SimpleMappingCollection() { SimpleMappings = smc.Skip(mid).ToArray() });
+            // The new texts come from the collection itself, so the next read of Models keeps it.
+            this.RememberFields();
+        }
+
+        // The texts of the two fields when they last agreed with _Models.
+        string _LastOpeConfig;
+        string _LastTechConfig;
+
+        void RememberFields()
+        {
+            _LastOpeConfig = this.SystemConfigurationState.OpeConfig;
+            _LastTechConfig = this.SystemConfigurationState.TechConfig;
+        }
+
+        bool FieldsChanged()
+        {
+            return !SameText(_LastOpeConfig, this.SystemConfigurationState.OpeConfig)
+                || !SameText(_LastTechConfig, this.SystemConfigurationState.TechConfig);
+        }
+
+        // A null field and an empty one both hold no mappings, so going from one to the other
+        // does not count as a change.
+        static bool SameText(string x, string y)
+        {
+            return String.IsNullOrEmpty(x) ? String.IsNullOrEmpty(y) : x == y;
         }
 
         AccountingExportModelCollection _Models;
@@ -42,9 +71,9 @@
         {
             get
             {
-                // The collection is built on the first read only; every later read returns the
-                // same instance.
-                if (_Models == null)
+                // The collection is built on the first read and again after a field was changed
+                // from outside; every other read returns the same instance.
+                if ((_Models == null) || this.FieldsChanged())
                 {
                     var res = new AccountingExportModelCollection();
 
@@ -73,6 +102,9 @@
                     res.SimpleMappings = sl.ToArray();
 
                     _Models = res;
+                    // Reached only when the build succeeded; after an exception the next read
+                    // tries again.
+                    this.RememberFields();
                 }
                 return _Models;
             }
